IDebugLogManager is the only log contract on offer. A component that just records the messages exchanged with the central hub, or just emits Debug to Fatal entries, must ask for the whole manager. That also hands it the forced file write, which ignores the log flag, and a test double has to supply members the component never calls.

Make it possible to depend on one kind of logging at a time, with forced writing as something asked for on its own. Code that takes or implements IDebugLogManager must compile unchanged, with the same signatures and default arguments. Rebuilding dependent assemblies together is acceptable.

IDebugLogManager gathers several unrelated jobs under one type. It writes content to named files, it records requests and responses for the central platform, it has a forced write, it has methods named after a severity, and it has Log methods that take a LogLevel as an argument. The only thing that ties them together is that one manager object happens to do them all.

That costs something on the consumer side. A constructor that receives an IDebugLogManager says nothing about what it intends to log. If a class only calls LogResponse, its signature still claims an interest in LogFileForced, Fatal and everything else. Anyone writing a small stand-in for a test has to fill in members that have no bearing on the behaviour under test.

The forced write is the sharpest case. Its own comment says it is always active, whether or not the relevant log flag is present. Today any code holding the manager can reach it as easily as an ordinary file write, and nothing in a type shows which components are meant to bypass the flag. I want that ability to be visible in the dependency itself, so it gets its own contract instead of sitting beside the ordinary LogFile overloads.

The split I settle on has five contracts: IFileLogWriter for the LogFile overloads, IHubLogWriter for LogRequest and LogResponse, IForcedFileLogWriter for LogFileForced, ISeverityLogWriter for Debug through Fatal, and ILevelLogWriter for the two Log overloads. IDebugLogManager then inherits all five and declares nothing itself, so it remains the full contract under the name everyone already uses.

I keep the two Log overloads together on purpose. One takes a string and the other a LoggerObject, but both receive the level from the caller, which is the real difference from the severity methods. Keeping them on one interface also means the overload set does not straddle two parents. The same reasoning holds for LogFile: someone who writes files should be able to choose among the content types without changing dependency.

There are other ways to go. I could add narrower interfaces that repeat the signatures and leave IDebugLogManager as it stands, but then each signature exists twice, and an implementer would have to list the new interfaces before its instances could be passed as one of them. With inheritance, every IDebugLogManager is already an IHubLogWriter, and the conversion is implicit. New members with default bodies on the interface would need a recent language version and runtime, which I cannot assume here, and they would make the contract wider still.

Compatibility with the implementer is the point to be careful about. DebugLogManager declares its log methods as public methods and names only IDebugLogManager in its base list. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change. Its loggerName default on Debug and its siblings stays a matter for that class, and I do not carry it into the contract, because that would be a separate decision about what callers may omit.

Callers keep what they have too. Take manager.LogResponse("<ok/>", "P1", "S1") on a variable typed as IDebugLogManager. Under the present declaration the omitted arguments are filled in as ".xml" and false. Under the new one the lookup finds the same method on IHubLogWriter, whose signature carries the same two defaults, so the call still passes ".xml" and false. Nothing about the generated arguments moves.

A second example shows the gain. Suppose a helper has a parameter of type IHubLogWriter. Under the present declarations that type does not exist, so the helper must take IDebugLogManager, and a line such as log.LogFileForced("x", "a.txt", true) compiles inside it. With the new contracts the helper still accepts the same manager instance, but that line is a compile error, because IHubLogWriter offers no forced write. To get it, the helper has to ask for IForcedFileLogWriter openly.

Some things do change at the edges. An already compiled assembly refers to LogFile as a member of IDebugLogManager, while the declaration now lives on a parent interface, so I would rebuild dependents together and not count on old binaries. Reflection is affected as well: asking typeof(IDebugLogManager) for a method by name does not return members inherited from other interfaces. An explicit implementation written as IDebugLogManager.LogFile would also have to name the new parent. DebugLogManager does not do that, but any other implementer still has to be checked.

This is not an access barrier, and I do not want the comments to suggest one. The object behind an IHubLogWriter is probably still the full manager, and a cast would reach the rest. What improves is the declared dependency, which is what reviewers read and what the compiler enforces in ordinary code. Whether a message is actually written remains entirely up to the implementation, so the contracts only describe what each group is for.

Existing holders of the full type, such as ManagerProxy with its DebugLogManager property, can stay exactly as they are. They can hand that property to a narrower consumer without a cast. I see no reason to convert them at the same time: moving a component to a smaller contract is worthwhile one class at a time, once it is clear which group it really uses.

Tests for this are mostly about the shape of the types. I would assert that IDebugLogManager is assignable to each of the five contracts, and that a minimal fake implementing only IHubLogWriter compiles and receives ".xml" and false when the caller leaves those arguments out. A further check should call both Log overloads through an IDebugLogManager variable, one with a string and one with a LoggerObject, and confirm that each reaches the intended method. Compiling DebugLogManager untouched covers the implementer side.

@@ -6,9 +6,13 @@
 namespace Elvetia.Millewin.Contract
 {
     /// <summary>
-    /// Interfaccia utilizzata per la realizzazione del gestore dei log dell'applicazione.
+    /// Scrittura su file del contenuto di un log (testo, XmlDocument o byte[]).
     /// </summary>
-    public interface IDebugLogManager
+    /// <remarks>
+    /// Non comprende la scrittura sempre attiva, che va richiesta in modo esplicito
+    /// tramite <see cref="IForcedFileLogWriter"/>.
+    /// </remarks>
+    public interface IFileLogWriter
     {
         /// <summary>
         /// Metodi standard di scrittura del log su un file.
@@ -33,7 +37,17 @@
         /// <param name="relFileName">Nome del file</param>
         /// <param name="bOverwriteMode">Se True, il file viene cancellato all'inizio</param>
         void LogFile(byte[] logByteArray, string relFileName, bool bOverwriteMode);
+    }
 
+    /// <summary>
+    /// Log dei messaggi scambiati con la piattaforma Centrale (Hub).
+    /// </summary>
+    /// <remarks>
+    /// Da utilizzare nei componenti che devono tracciare soltanto le chiamate
+    /// ai servizi e le relative risposte.
+    /// </remarks>
+    public interface IHubLogWriter
+    {
         /// <summary>
         /// Log di tipo Request verso la piattaforma Centrale (Hub).
         /// </summary>
@@ -53,7 +67,17 @@
         /// <param name="fileExt">Estensione del file di log, di default impostato a ".xml"</param>
         /// <param name="bOverwriteMode">Se True, il file viene cancellato all'inizio</param>
         void LogResponse(string logString, string project, string service, string fileExt = ".xml", bool bOverwriteMode = false);
+    }
 
+    /// <summary>
+    /// Scrittura su file sempre attiva.
+    /// </summary>
+    /// <remarks>
+    /// Separata da <see cref="IFileLogWriter"/> per rendere evidente quali componenti
+    /// scrivono indipendentemente dal flag di log.
+    /// </remarks>
+    public interface IForcedFileLogWriter
+    {
         /// <summary>
         /// Metodi di Log sempre attivo, indipendentemente dalla presenza o meno del relativo flag di log.
         /// </summary>
@@ -61,7 +85,16 @@
         /// <param name="relFileName">Nome del file</param>
         /// <param name="bOverwriteMode">Se True, il file viene cancellato all'inizio</param>
         void LogFileForced(string logString, string relFileName, bool bOverwriteMode);
+    }
 
+    /// <summary>
+    /// Log su Repository e Logger, con un metodo per ogni livello.
+    /// </summary>
+    /// <remarks>
+    /// Se il livello è noto solo a runtime, utilizzare <see cref="ILevelLogWriter"/>.
+    /// </remarks>
+    public interface ISeverityLogWriter
+    {
         /// <summary>
         /// Log di tipo Debug
         /// </summary>
@@ -101,7 +134,16 @@
         /// <param name="repoName">Nome del Repository</param>
         /// <param name="loggerName">Nome del Logger</param>
         void Fatal(string logString, string repoName, string loggerName);
+    }
 
+    /// <summary>
+    /// Log su Repository e Logger, con il livello indicato dal chiamante.
+    /// </summary>
+    /// <remarks>
+    /// Accetta sia una stringa sia un LoggerObject.
+    /// </remarks>
+    public interface ILevelLogWriter
+    {
         /// <summary>
         /// Log con il livello indicato
         /// </summary>
@@ -120,4 +162,21 @@
         /// <param name="loggerName">Nome del Logger</param>
         void Log(LoggerObject loggerObject, LogLevel logLevel, string repoName, string loggerName);
     }
+
+    /// <summary>
+    /// Interfaccia utilizzata per la realizzazione del gestore dei log dell'applicazione.
+    /// </summary>
+    /// <remarks>
+    /// Riunisce tutti i contratti di log. I componenti che utilizzano un solo tipo di log
+    /// possono dipendere direttamente dal contratto corrispondente: ogni gestore
+    /// che realizza questa interfaccia li realizza tutti.
+    /// </remarks>
+    public interface IDebugLogManager :
+        IFileLogWriter,
+        IHubLogWriter,
+        IForcedFileLogWriter,
+        ISeverityLogWriter,
+        ILevelLogWriter
+    {
+    }
 }
